Reading the composition offset table has two nearly identical entry-reading loops, one per box version, although the versions differ only in whether the offset is unsigned or signed. Any fix to how entries are read has to be made twice and can easily drift. Entry reading should exist once, with that single difference obvious, and every box should parse exactly as it does today.

Deserialize reads the entry count, then switches on fields.Version to choose between ReadCompositionOffsetEntriesVersion0 and ReadCompositionOffsetEntriesVersion1. Both methods build a list, loop up to entryCount, read a 32-bit count followed by a 32-bit offset, add a CompositionOffsetEntry and return the list read-only. The only real difference is that version 0 reads the offset with DeserializeUInt32 and version 1 with DeserializeInt32. That one fact is spread over two methods and a switch whose branches do nothing but forward the same arguments, so a reader has to compare the loops to be sure nothing else differs.

I want one ReadCompositionOffsetEntries that owns the loop and decides the signedness at the point where the offset is read. Deserialize then makes a single call. I pass the FullBoxFields value rather than a signed/unsigned flag, because the version is what the format defines and the Version0 and Version1 constants name the two cases directly. Handing a reading delegate to a shared loop would also work, but it would keep the switch in Deserialize and add indirection for a choice between two calls.

The count now goes into a local before the offset is touched. Today the order rests on left-to-right argument evaluation, which needs a comment to explain it; with a separate statement the order is plain. Each switch arm still constructs the entry itself, from a uint offset in one case and an int offset in the other. That keeps the constructor calls in the same form as now, so whatever widening CompositionOffsetEntry performs is untouched, and I avoid squeezing both values through a common 32-bit type, which would break one of the versions.

Take one entry with the bytes 00 00 00 03 FF FF FF FF. Under the present code, version 0 gives a count of 3 and an offset of 4294967295, while version 1 gives a count of 3 and an offset of -1. The single loop gives the same pairs, because the same deserializer calls run in the same order for each version. An entry count of 0 still yields an empty read-only list. The assertion for an unexpected version moves into the loop with its message intact; with no entries it would not be reached, but the existing comment already says the branch is unreachable after the SupportedVersions check, so I accept that.

The sample table code that calls Deserialize, and the sample readers that consume CompositionOffsetEntries, need no change, since neither of those members changes shape. A test should feed that entry through both versions and pin 4294967295 against -1. It should also use at least two entries with distinct counts and offsets, so that a swapped read order or a misaligned second entry shows up, and include a box with zero entries.

@@ -86,46 +86,27 @@
         }
 
         uint numberOfEntries = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
-        IReadOnlyList<CompositionOffsetEntry> entries;
-
-        switch (fields.Version)
-        {
-            case Version0:
-                entries = ReadCompositionOffsetEntriesVersion0(numberOfEntries, byteSequenceReader);
-                break;
-            case Version1:
-                entries = ReadCompositionOffsetEntriesVersion1(numberOfEntries, byteSequenceReader);
-                break;
-            default:
-                // This branch is unreachable after the SupportedVersions check, but it keeps
-                // entries definitely assigned.
-                throw Asserter.FailException($"Unexpected version '{fields.Version}' encountered.");
-        }
+        IReadOnlyList<CompositionOffsetEntry> entries = ReadCompositionOffsetEntries(fields, numberOfEntries, byteSequenceReader);
 
         return new CompositionTimeToSampleBox(fields, entries);
     }
 
-    private static ReadOnlyCollection<CompositionOffsetEntry> ReadCompositionOffsetEntriesVersion0(uint entryCount, ByteSequenceReader byteSequenceReader)
+    private static ReadOnlyCollection<CompositionOffsetEntry> ReadCompositionOffsetEntries(FullBoxFields fields, uint entryCount, ByteSequenceReader byteSequenceReader)
     {
         var entries = new List<CompositionOffsetEntry>();
         for (int i = 0; i < entryCount; i++)
         {
-            // Arguments are evaluated left to right, so the count is read before the offset.
-            // Version-0 offsets are unsigned and widen to long, so the bytes FF FF FF FF read as
-            // 4294967295.
-            entries.Add(new CompositionOffsetEntry(BigEndianDeserializer.DeserializeUInt32(byteSequenceReader), BigEndianDeserializer.DeserializeUInt32(byteSequenceReader)));
-        }
+            uint sampleCount = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
 
-        return entries.AsReadOnly();
-    }
-
-    private static ReadOnlyCollection<CompositionOffsetEntry> ReadCompositionOffsetEntriesVersion1(uint entryCount, ByteSequenceReader byteSequenceReader)
-    {
-        var entries = new List<CompositionOffsetEntry>();
-        for (int i = 0; i < entryCount; i++)
-        {
-            // Version-1 offsets are signed, so the same bytes FF FF FF FF read as -1.
-            entries.Add(new CompositionOffsetEntry(BigEndianDeserializer.DeserializeUInt32(byteSequenceReader), BigEndianDeserializer.DeserializeInt32(byteSequenceReader)));
+            // Version-0 offsets are unsigned and version-1 offsets are signed, so the bytes
+            // FF FF FF FF read as 4294967295 in version 0 and as -1 in version 1.
+            entries.Add(fields.Version switch
+            {
+                Version0 => new CompositionOffsetEntry(sampleCount, BigEndianDeserializer.DeserializeUInt32(byteSequenceReader)),
+                Version1 => new CompositionOffsetEntry(sampleCount, BigEndianDeserializer.DeserializeInt32(byteSequenceReader)),
+                // This arm is unreachable after the SupportedVersions check in Deserialize.
+                _ => throw Asserter.FailException($"Unexpected version '{fields.Version}' encountered.")
+            });
         }
 
         return entries.AsReadOnly();
